When a requested resource is missing or gone, the exception raised says only that "the supplied ID" failed, never which one. Let the code that raises either failure state the ID, so whoever handles or reads it can identify the resource. Existing usage and HTTP status texts must stay unchanged.

ResourceIsGoneException and ResourceNotFoundException both have a StatusMessage that talks about "the resource with the supplied ID", yet neither has anywhere to put that ID. They derive straight from Exception and have only the implicit parameterless constructor, so Message is the runtime's generic text as well. Code that looks up a resource knows the ID at the moment it throws, and that knowledge is lost there.

I want each of the two to accept the ID, put it into Message and expose it as ResourceId. Putting it into StatusMessage would be the shorter route, but that property is a fixed text paired with the status code, and clients probably receive it, so I leave it alone. A free message string would also work, but then every throw site words it differently and a handler has to parse text to get the ID back. I take the ID as object because IDs may be numbers, GUIDs or strings, and this file gives no reason to settle on one. The other two HTTP exceptions concern the user, not a resource, so they have no ID to carry.

Declaring a constructor removes the implicit one, so I have to write the parameterless form out or every plain throw stops compiling. With it, ResourceId is null and Message stays the generic text. The comment at the top says the HTTP exceptions declare no constructors of their own, which stops being true, so it needs rewording. It still has to be checked whether anything sends Message to clients, since it will contain the ID once callers pass one.

Today new ResourceNotFoundException() gives a Message like "Exception of type 'Lanlero.ResourceNotFoundException' was thrown.", and passing 42 does not compile. Afterwards the first is unchanged, while passing 42 gives "The resource with ID 42 is not in the DB." and a ResourceId of 42. Passing "a7" to ResourceIsGoneException gives "The resource with ID a7 is no longer available." A test should pin both forms of each class, and that StatusCode and StatusMessage are the same with and without an ID.

@@ -1,7 +1,7 @@
 /*
  * Defines the application's exception types. Four of them pair a failure with an HTTP status code
- * and a fixed English status message through IAppHttpException, and they declare no constructors
- * of their own. The rest derive from the application's exception bases and mark themselves with
+ * and a fixed English status message through IAppHttpException; the two about resources can also
+ * name the ID. The rest derive from the application's exception bases and mark themselves with
  * ILogLevelException. Where GetLogLevel is shown, it reports Error for a missing DB record and
  * Warning for a security violation.
  */
@@ -27,12 +27,30 @@
     {
         public HttpStatusCode StatusCode => HttpStatusCode.Gone;
         public string StatusMessage => "The resource with the supplied ID is no longer available.";
+        public object ResourceId { get; }
+
+        public ResourceIsGoneException() { }
+
+        /// <summary>Names the resource in Message; StatusMessage stays the fixed text.</summary>
+        public ResourceIsGoneException(object resourceId) : base($"The resource with ID {resourceId} is no longer available.")
+        {
+            ResourceId = resourceId;
+        }
     }
 
     public class ResourceNotFoundException : Exception, IAppHttpException
     {
         public HttpStatusCode StatusCode => HttpStatusCode.NotFound;
         public string StatusMessage => "The resource with the supplied ID is not in the DB.";
+        public object ResourceId { get; }
+
+        public ResourceNotFoundException() { }
+
+        /// <summary>Names the resource in Message; StatusMessage stays the fixed text.</summary>
+        public ResourceNotFoundException(object resourceId) : base($"The resource with ID {resourceId} is not in the DB.")
+        {
+            ResourceId = resourceId;
+        }
     }
 
     public class ConfigurationException : UserException, ILogLevelException
